The game's data file has to hold every letter, chip and string in one long file, so any content change means editing that single file, and there is no way to keep, say, each letter's records or the texts apart. Data files should be able to pull in other data files with an include record, naming a file relative to the one that names it. The included records should count exactly as if they stood in place of that line. A file that ends up including itself must fail with a clear message rather than recursing forever.

Today the constructor reads one path with File.ReadAllLines, splits each line on '|', and branches on the first field. It knows three kinds, "letter", "chip" and "text", and silently skips everything else. A data set therefore lives in exactly one file. The program builds that path from the base directory and "GameData.txt" and hands it to the scene registration, which constructs GameData from it.

Nothing in the parser would fail if the records were spread over several files. The only obstacle is that there is no way to name another file. The file header already describes the format as records picked by their first field, so a new kind, "include", fits the existing shape: "include|letters/vowels.txt" means "read that file's records here".

I want the included records to behave as if pasted in place of the include line, and that matters for order. Letters.Data and Chips.data are plain lists filled in reading order. The scene code indexes Chips.data by position when it lays out chip frames, so an included chip has to land between the records before and after the include line, not at the end. For texts, the constructor appends each repeated key's Spanish and English strings to two parallel lists, so the n-th text line of a key gives index n in both. Reading an included file inline keeps that true across files as well. The comment that explains the parallel lists should say so.

The simplest way to get inline reading is recursion. I move the loop out of the constructor into an instance method, Read(path, open). The constructor keeps creating the two empty lists and then calls Read once with the top-level path. The include branch calls Read again with the resolved name, so nested includes work with no extra machinery, and the order of the lists simply follows the depth-first reading order.

I considered two other shapes. One is to collect every file's lines into a single list first and then parse them. That needs the same recursion to expand the includes, so it gains nothing. It also loses track of which file a relative name came from, unless I carry that along with each line. The other is to let the constructor take several paths. That pushes the knowledge of which files make up the game out to the caller, and the caller only knows one path. The include record keeps the data self-describing, and nothing outside this class changes.

Relative names need a base. Resolving them against the process's working directory would make the same data behave differently depending on how the host is launched. So a name is resolved against the folder of the file that contains the include line. A small static helper, Include(from, name), does this: it takes Path.GetFullPath of the including file, gets that file's directory, and combines it with the name. Path.Combine already returns the second argument when it is rooted, so an absolute include path is used as it stands, and the doc comment says so. Calling GetFullPath first avoids the case where a bare file name has an empty directory part.

The real danger with recursion is a cycle. If more.txt includes GameData.txt and GameData.txt includes more.txt, Read would recurse until the stack overflows, and that is an unhelpful crash. Read therefore receives a list of the full paths that are currently open, outermost first. On entry it computes the full path of its file. If that path is already in the list, it throws an InvalidDataException whose message is "Data file includes itself: " followed by the chain joined with " -> ". Otherwise it adds the path, reads the file, and removes the last entry when done.

I use a stack-like list instead of a set of every file ever read, and that is deliberate. Two sibling files may both include a shared file, and that is not a cycle. Reading it twice is exactly what pasting it twice would do. I say this in the doc comment so nobody mistakes it for a bug. The list also gives the error message its chain in order for free.

The comparison is ordinal on full paths. On a case-insensitive file system, a cycle written with different letter case would not be caught until it came round again with the exact same spelling. With full paths from GetFullPath, the second pass through the loop produces the same strings, so the cycle is still stopped one level later, not missed. I do not pop the open list when an exception escapes, because that exception aborts the whole constructor and the list dies with it.

Edge cases stay consistent with the other kinds. An "include" line with no second field throws IndexOutOfRangeException on f[1], just as a bare "chip" line does today. A missing included file throws the same FileNotFoundException that a missing top-level file would. InvalidDataException comes from System.IO, and the Concat I use for the message comes from System.Linq, both already imported, so no new using is needed.

Here is a worked example with /game/GameData.txt holding "chip|ruby", "include|extra/more.txt" and "chip|gold", and /game/extra/more.txt holding "chip|jade". Under the present lines the include line is skipped as an unknown kind. Chips.data has two entries, whose Active sprites are named "chip ruby on" and "chip gold on". Under the new lines it has three, "chip ruby on", "chip jade on" and "chip gold on", in that order.

Now add "include|../GameData.txt" to more.txt. The inner call resolves it to /game/GameData.txt, finds it already open, and throws "Data file includes itself: /game/GameData.txt -> /game/extra/more.txt -> /game/GameData.txt". That replaces an endless recursion.

The one behaviour a caller could notice with an existing file is this: a line whose first field is "include" used to be skipped and is now acted on. The shipped data has no reason to contain such a line, so existing files parse to the same letters, chips and texts. The format is only extended. The file header, the class summary and the Texts summary all describe the single-file world, so each gets a sentence about includes. The constructor gains a short summary naming the exception for self-inclusion.

Tests should pin down four things. First, an included file's chips and letters appear between the includer's neighbours. Second, a text key split across two files still yields parallel Spanish and English lists. Third, a relative include resolves against the including file's folder and not the working directory. Fourth, both a direct and an indirect self-include throw InvalidDataException with the chain in the message, while a shared file included from two siblings is read twice without error.

@@ -1,6 +1,8 @@
 /*
  * Parses a text file of pipe-separated records, one per line, whose first field picks the kind:
- * letter, chip or text. Lines of any other kind, blank ones included, are skipped. Letter builds
+ * letter, chip, text or include. Lines of any other kind, blank ones included, are skipped. An
+ * include line names another data file, relative to the folder of the file that names it, whose
+ * records are read in place of that line, as if pasted there. Letter builds
  * each letter and hands its page and stroke fields to Page and Strokes, with every number read
  * through Number. Art and Clip also make the placeholders that the scene builder uses.
  */
@@ -13,7 +15,8 @@
 /// <summary>
 /// Reads the game's data file into what the scene holds: the letters, the achievement chips and
 /// the strings of the TrStrings. Art and sound are blank placeholders named after what they
-/// stand for; every clip lasts one second.
+/// stand for; every clip lasts one second. The data may be split across several files joined by
+/// include lines.
 /// </summary>
 public class GameData
 {
@@ -21,14 +24,33 @@
     public ChipsData Chips = ScriptableObject.CreateInstance<ChipsData>();
 
     /// <summary>
-    /// The strings of each key: Spanish first, then English.
+    /// The strings of each key: Spanish first, then English. They are gathered from the data file
+    /// and every file it includes, in reading order.
     /// </summary>
     public Dictionary<string, List<string>[]> Texts = new Dictionary<string, List<string>[]>();
 
+    /// <summary>
+    /// Reads the data file at path and every file it includes. A file that includes itself,
+    /// directly or through other files, throws an InvalidDataException naming the chain.
+    /// </summary>
     public GameData(string path)
     {
         Letters.Data = new List<LettersData.Letter>();
         Chips.data = new List<ChipsData.Chip>();
+        Read(path, new List<string>());
+    }
+
+    /// <summary>
+    /// Reads one data file. open holds the full paths of the files being read, outermost first,
+    /// so that a file which includes itself throws instead of recursing without end. The same
+    /// file included from two different files is not a cycle and is read twice.
+    /// </summary>
+    void Read(string path, List<string> open)
+    {
+        string full = Path.GetFullPath(path);
+        if (open.Contains(full))
+            throw new InvalidDataException("Data file includes itself: " + string.Join(" -> ", open.Concat(new[] { full })));
+        open.Add(full);
         foreach (var line in File.ReadAllLines(path))
         {
             string[] f = line.Split('|');
@@ -42,14 +64,21 @@
             }
             else if (f[0] == "text")
             {
-                // Repeated keys append, so a key's Spanish and English lists stay parallel: the
-                // n-th text line of a key gives index n in both.
+                // Repeated keys append, across included files too, so a key's Spanish and
+                // English lists stay parallel: the n-th text line of a key gives index n in both.
                 if (!Texts.ContainsKey(f[1]))
                     Texts[f[1]] = new[] { new List<string>(), new List<string>() };
                 Texts[f[1]][0].Add(f[2]);
                 Texts[f[1]][1].Add(f[3]);
             }
+            else if (f[0] == "include")
+            {
+                // The included file's records land here, between this file's earlier and later
+                // lines, so letter and chip order follows reading order.
+                Read(Include(path, f[1]), open);
+            }
         }
+        open.RemoveAt(open.Count - 1);
     }
 
     public static Sprite Art(string name)
@@ -62,6 +91,15 @@
     public static AudioClip Clip(string name)
     {
         return AudioClip.Create(name, 44100, 1, 44100, false);
+    }
+
+    /// <summary>
+    /// Resolves an include line's file name against the folder of the file that names it, not
+    /// the working directory. A rooted name is used as it stands.
+    /// </summary>
+    static string Include(string from, string name)
+    {
+        return Path.Combine(Path.GetDirectoryName(Path.GetFullPath(from)), name);
     }
 
     /// <summary>
